When a system model path cannot be resolved after parsing, the exception escapes the post-parse step and can stop the whole load. One bad path should only leave its own property without a path, while exceptions considered unsafe to catch still propagate.

The path is handled in two stages. While parsing, the code only builds a `SystemModelPathResolver` from the property value and registers a callback through `RegisterPostParseFixup`, and the out value stays null. The real path comes from `resolver.Resolve()`, which runs when that callback is invoked. The `try` around the registration looks as if it covers this call, but it only guards work done during parsing. By the time the callback runs, that `try` block has been left, so an exception from `Resolve()` goes straight to whoever runs the fixups. That probably ends the load of the whole document because of one property.

I cannot move `Resolve()` forward into the parsing stage and report a failed parse from there, because the existing comment says that IDs are only final once the fixup runs. The failure therefore has to be handled inside the callback. I catch around `Resolve()` alone, filtered by `ExceptionHelper.ShouldExceptionBeCaught`, and return early. I keep `element.SetPropertyValue` outside the new `try`, because an error while setting a property is a different fault, and hiding it would make it harder to find.

Take a path whose reference is missing, so that `Resolve()` throws an `InvalidOperationException`, and assume that the filter accepts this type. Today the exception leaves the callback and `SetPropertyValue` is never reached. With the change the callback returns normally, and the property keeps what parsing gave it, which is probably the null out value. For a path that resolves, `SetPropertyValue` receives the same resolved path in both cases. An exception that the filter rejects still propagates.

The cost is that a failed path is dropped quietly, so a later save probably omits it; that still has to be checked against how documents are written back. The comment above `value = null` promises that the fixup sets the real path, so it has to mention the failure case. A test should pin down three things: a throwing resolve leaves the property unset and lets later fixups run, a good path is still set, and a rejected exception still escapes. `MergeSuperimpositionCommand` passes `SystemModelPathSerializer.Instance`, and that usage needs no change.

@@ -37,7 +37,8 @@
         public override bool TryParse(SerializablePropertySymbol symbol, IElementPropertyParser parser, out object value)
         {
             // The value stays null on success too; the real path is set on the element later by
-            // the post-parse fixup.
+            // the post-parse fixup. If the path cannot be resolved by then, the fixup sets nothing
+            // and the element is left without a path.
             value = null;
             try
             {
@@ -46,7 +47,18 @@
                 parser.RegisterPostParseFixup((element, services) =>
                 {
                     // At this point root and other path references should be resolved.
-                    var resolvedPath = resolver.Resolve();
+                    SystemModelContentPath resolvedPath;
+                    try
+                    {
+                        resolvedPath = resolver.Resolve();
+                    }
+                    catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
+                    {
+                        // The fixup runs after TryParse has returned, so its catch does not apply here.
+                        // One unresolvable path must not stop the rest of the load.
+                        return;
+                    }
+
                     // The property is set through the element rather than through the out value,
                     // because IDs are only final once the fixup runs.
                     element.SetPropertyValue(symbol, resolvedPath);
